When a user confirms overwriting an existing tone curve, the result of that second copy request is interpreted by its own switch, nested inside the handler of the Yes/No warning. It repeats the error handling of the first request, so any new result code or changed message has to be written twice, and the two can drift apart. Please have the results of both requests interpreted in one place. Users and callers must notice nothing: each result keeps its message, log entry and completion value, including the results that the overwrite request treats differently from the first one.

CopyProfile sends the copy request and evaluates its result in a switch inside the callback. When the result is RscExist, it builds a handler for the overwrite question, and on Yes that handler sets BFORCE to true and calls ResourceProxy.CopyUserTrcProfile again. The callback of this second call holds another complete switch, on result1, with cases for OK, RscModifyNG, DiskFull, RscNotExist and RscLocked plus a default. Apart from OK, each of them logs, shows a message and calls completed with false.

The cause is that the first request's callback is an anonymous lambda inside CopyProfile, so the retry has nothing it can call by name. The nested switch is the result, and it sits several levels deep in a handler that should only decide between Yes and No. Someone who corrects a message key for DiskFull has to remember that the same result is also interpreted inside the warning handler. Nothing in the compiler would point out a forgotten half.

I therefore move the request together with its callback into a private method, RequestCopy, and let the handler call that method again after setting BFORCE. An alternative is to extract only the error cases into a helper and keep two switches. That would still leave two lists of result codes to maintain, and the OK case would stay double. Since the second request differs from the first only in the force flag, sending both through one method matches what the code already does.

The two requests are not treated identically today, and I want to keep that. The nested switch has no case for RscExist or RscMaxEntry, so both reach its default, which logs "failed by Other" and shows colorReplace_Copy_error. The first request asks the overwrite question for RscExist and shows jobRes_ResourceList_MaxEntry_Copy_Error for RscMaxEntry. RequestCopy therefore takes an isRetry parameter, and these two cases jump to default when it is true. For RscExist this also prevents a loop: without the check, a server that kept answering RscExist would make the user confirm the same overwrite again and again.

The success path has a smaller difference. The retry writes a Logger.Debug line before calling completed with true, while the first request calls completed without logging. I keep that line under the same isRetry check. Logging every success might be reasonable, but it would change the log output, and this work is meant to change structure only.

Take a copy from "A" to an existing "B" where the user answers Yes and the second request returns DiskFull. At present the nested case logs the failure, shows jobRes_ResourceList_DiskFull_Add_Error with "B" and calls completed with false. Afterwards the same result goes to the DiskFull case of the shared switch, which should do the same. If the second request returns RscMaxEntry instead, the nested default shows colorReplace_Copy_error now, and the goto default leads to the shared default later. Before I drop the nested cases, I still have to compare each of them with its counterpart in the shared switch, including the default, for log text, message key and whether Name or CopyName is passed.

Name and CopyName go to RequestCopy as parameters instead of being read again from the model's properties. The warning is answered later, and today's handler captures the values that CopyProfile took at the start, so rereading the properties could make a message name a different resource. The dictionary is passed along too, so the retry still sends the same object with only BFORCE replaced. UserTrcVM creates the model and sets Comment on it, and neither of those is affected because RequestCopy is private.

A test with a substituted proxy should first return RscExist, answer Yes, and then return each result code in turn for the second request. It should pin the message key, the resource name in the message and exactly one call of completed. The cases that matter most are RscExist and RscMaxEntry on the second request: both must give the generic message, and RscExist must not open a second question. The same RscMaxEntry on the first request must still show the maximum entry message.

@@ -131,8 +131,17 @@
             // コンソールログ(複写)
             ConsoleLogGenerator.Current.AddLog( ConsoleLogType.OPERATION_CLRRSC_USERTRC_COPY, new string[] { Name } );
             
-            // For RscExist, completed is called later from the warning's handler rather than
-            // inside this switch; every other result calls completed directly.
+            RequestCopy( props, Name, CopyName, false, completed );
+        }
+
+        /// <summary>
+        /// Sends the copy request and handles its result. isRetry is true only for the forced
+        /// request that follows the user's Yes.
+        /// </summary>
+        private void RequestCopy( PropDict props, String Name, String CopyName, bool isRetry, Action<bool> completed )
+        {
+            // For RscExist on the first request, completed is called later from the warning's
+            // handler; every other result calls completed directly.
             ResourceProxy.CopyUserTrcProfile( props, ( result ) =>
             {
                 AsyncMessageViewBase.NotifyEventHandler dataReplaceCheck = null;
@@ -143,9 +152,18 @@
                 {
                     case ResourceResult.OK:   // 正常
                         // 正常終了(画面を閉じる)
+                        if ( isRetry )
+                        {
+                            Logger.Debug( "UserTrcProfile copy succeeded from {0}", result );
+                        }
                         completed.Invoke( true );
                         break;
                     case ResourceResult.RscExist:    // 登録済み
+                        if ( isRetry )
+                        {
+                            // The user has already answered Yes, so the question is not repeated.
+                            goto default;
+                        }
                         if( dataReplaceCheck == null )
                         {
                         // The handler captures props, Name and CopyName from the enclosing call,
@@ -158,53 +176,7 @@
                                 // names, sets, comment and the timestamp taken for the first
                                 // request are unchanged.
                                 props.Set( BFORCE, true );
-                                ResourceProxy.CopyUserTrcProfile( props, ( result1 ) =>
-                                {
-                                    // This retry switch has no RscMaxEntry or RscExist case, so
-                                    // those results fall into the default branch and its generic
-                                    // message.
-                                    switch ( result1 )
-                                    {
-                                        case ResourceResult.OK:   // 正常
-                                            // 正常終了(画面を閉じる)
-                                            Logger.Debug( "UserTrcProfile copy succeeded from {0}", result1 );
-                                            completed.Invoke( true );
-                                            break;
-                                        case ResourceResult.RscModifyNG:    // 変更不可
-                                            Logger.Error( "UserTrcProfile copy failed by RscModifyNG from {0}", result1 );
-                                            // %sは編集中のため変更、削除できません。
-                                            AsyncMessage.ShowErrorMessage( null, "jobRes_ResourceList_Modify_NG_Edit_Error", CopyName );
-                                            completed.Invoke( false );
-                                            break;
-                                        case ResourceResult.DiskFull: // 規定数以上登録(本体の容量を超過した時)
-                                            Logger.Error( "UserTrcProfile copy failed by DiskFull from {0}", result1 );
-                                            // リソース記憶領域の空きが足りないため、%sを登録できません。不要なリソースを削除してください。
-                                            AsyncMessage.ShowErrorMessage( null, "jobRes_ResourceList_DiskFull_Add_Error", CopyName );
-                                            completed.Invoke( false );
-                                            break;
-                                        // This message names the source resource, because it is
-                                        // the source that is missing, while the other errors name
-                                        // the destination.
-                                        case ResourceResult.RscNotExist:   // リソース存在しない(コピー元リソースが存在しない)
-                                            Logger.Error( "UserTrcProfile copy failed by RscNotExist from {0}", result1 );
-                                            // %sは存在しないため、リソースをコピーできません。
-                                            AsyncMessage.ShowErrorMessage( null, "jobRes_ResourceList_Copy_Error", Name );
-                                            completed.Invoke( false );
-                                            break;
-                                        case ResourceResult.RscLocked:  // リソース使用中(ロック中)
-                                            Logger.Error( "UserTrcProfile copy failed by RscLocked from {0}", result1 );
-                                            // %sは別の操作で変更されています。コピー先に選択できません。
-                                            AsyncMessage.ShowErrorMessage( null, "jobRes_ResourceList_Locked_Copy_Error", CopyName );
-                                            completed.Invoke( false );
-                                            break;
-                                        default:
-                                            Logger.Error( "UserTrcProfile copy failed by Other from {0}", result1 );
-                                            // 渡したデータがエラーのためトーン情報をコピーする事が出来ませんでした。
-                                            AsyncMessage.ShowErrorMessage( null, "colorReplace_Copy_error" );
-                                            completed.Invoke( false );
-                                            break;
-                                    }
-                                } );
+                                RequestCopy( props, Name, CopyName, true, completed );
                             }
                             else
                             {
@@ -231,6 +203,10 @@
                         break;
                     // This entry-count limit is handled only on the first request.
                     case ResourceResult.RscMaxEntry: // 規定数以上登録(ユーザートーン情報の登録最大数を超過した時)
+                        if ( isRetry )
+                        {
+                            goto default;
+                        }
                         Logger.Error( "UserTrcProfile copy failed by Other from {0}", result );
                         // コピーの上限値を超えたため、%sをコピーできません。
                         AsyncMessage.ShowErrorMessage( null, "jobRes_ResourceList_MaxEntry_Copy_Error", CopyName );
